A calendar report filter that is reused for another report keeps its old event, alarm and recurrence limits unless the caller blanks each one separately, and a forgotten one silently narrows the next report. Let callers drop all the date limits in one step while keeping the other filter settings.

The filter holds date ranges plus alarm and recurrence windows, and stores each setting in its own field of a CalendarEventItem. Each setter makes a single accessor call, so nothing ties the bounds together. A caller who keeps a UID or event type but wants to drop the date limits has to know all six bounds and blank them one at a time. Missing one raises no error; the old bound just stays in the item.

I add a public ClearDateWindows that assigns the empty string to the start and end of the three windows. AlarmEnd declares "" as its default, and I treat the same value as "no limit" for the other five; that the engine reads it so is probable, and worth checking. Swapping in a fresh CalendarEventItem would be shorter, but it would also lose the settings the caller wants to keep. It would also break any link with whoever else holds the item, since Unwrap hands out that same object. Going through the properties keeps the item and reuses their exception conversion, so the method needs no try block of its own.

Take a filter with StartDate "20240101", AlarmEnd "20240201" and UID "abc". Today, setting StartDate to "" leaves AlarmEnd at "20240201", so the next report still carries an alarm limit. With the new method, one call leaves both at "" and UID still "abc". On a filter whose bounds are already empty, the call writes the same empty values again.

The six assignments are not atomic: if one setter throws, the earlier bounds are already empty and the later ones keep their text. I say so in the method's comment rather than add a rollback, which could itself fail. The comment at the top of the file should mention the method too. A test should fill all six bounds and the remaining settings with distinct values, make the call, then check that every bound reads "" and everything else is untouched.

@@ -2,7 +2,8 @@
  * Holds the filter settings for a calendar report, such as date ranges, alarm and recurrence
  * windows, event type, UID and a custom filter string, and stores each in one field of a
  * CalendarEventItem. Each getter and setter makes a single accessor call inside a try block that
- * rethrows NativeException as BribeNexException. Clone copies through the item's own Clone, and
+ * rethrows NativeException as BribeNexException. ClearDateWindows empties the event, alarm and
+ * recurrence bounds through those setters. Clone copies through the item's own Clone, and
  * Dispose releases the item and leaves the filter unusable.
  */
 #region Using directives
@@ -42,6 +43,20 @@
 		internal CalendarEventItem Unwrap() { return obj; }
 		
 
+		/// <summary>
+		/// Empties the start and end filters for events, alarms and recurring events, so the filter
+		/// can be reused without its previous date limits. All other settings keep their values.
+		/// If one of the setters throws, the bounds not yet reached keep their old values.
+		/// </summary>
+		public void ClearDateWindows() {
+			StartDate = "";
+			EndDate = "";
+			AlarmStart = "";
+			AlarmEnd = "";
+			RecurStart = "";
+			RecurEnd = "";
+		}
+
 		/// <summary>AlarmEnd specifies the end filter for alarms.</summary>
 		[DefaultValue("")]
 		public String AlarmEnd {
